The programs configuration always gets exactly one path entry from us: Images, pointing at Sf-Images. A caller that needs another directory name, or a further path such as one for sounds, has no way to ask for it and would have to rework the saved document. The Images entry is also appended blindly, so a document that already has one ends up with two.

Let callers choose the directory name per path id before the document is created, rejecting blank values. Each id we write should update an existing entry instead of duplicating it. Callers that ask for nothing keep Images and Sf-Images.

When the document is completed, the code takes the PathProvider element under the root and adds one Result element with Id "Images" and DirectoryName "Sf-Images". Both strings are literals inside that call, and the region meant for accessors is empty, so the class offers no way to influence either of them. The comment above the call also admits that it appends every time without looking for an entry that is already there.

So there are two gaps in one spot. The set of paths is closed, and the write is blind. They belong together, because as soon as callers can name ids themselves, a collision with an entry already in the base document becomes more likely. Two Result elements with the same Id leave the reader of the document to decide which one counts, and I do not want to rely on how it decides.

The one use I know of creates the object and calls Create on it straight away, inside a chain of conditions joined by &&. That shapes the interface. A void setter method would force that caller to pull the object out into a variable. I prefer a method, WithPathDirectory, that registers one id with its directory name and returns the creator, so it slots in between the constructor and Create without breaking up the expression. The signature of Create itself stays as it is.

I considered giving Create an extra optional parameter for the images directory. It would solve only the Images half, and every further path would need yet another parameter. Passing a dictionary to Create would be more general, but it says nothing about order, and I want the entries to appear in the document in a predictable sequence. A private list of key and value pairs, which starts with the Images pair, gives that order and keeps today's default in one place.

Because the write step now looks for an entry with the same Id first, registration can stay trivial: it just appends to the list. If someone registers "Images" with "Custom-Images", the list holds the default pair followed by the custom one. The default is written first, then the second pass finds that element and sets its DirectoryName to "Custom-Images". The last registration wins and the entry keeps its first position, so the registering method needs no lookup of its own.

Some concrete values. With an empty PathProvider and no registration, the present lines produce one Result with Id "Images" and DirectoryName "Sf-Images", and the new lines produce the same element with the attributes in the same order. With a registration of "Sounds" and "Sf-Sounds", the new lines produce the Images entry followed by a Result for Sounds. There is no way to get that second element out of the present lines.

The other case is a PathProvider that already holds a Result with Id "Images" and DirectoryName "Pictures". Today that gives two Images entries, "Pictures" and then "Sf-Images". With the new lines the existing element is found and its DirectoryName becomes "Sf-Images", so there is one. This is a visible difference even for a caller that registers nothing, and it is intended. Whether the base document ever comes with such an entry still has to be checked; probably it does not, and then the default output is unchanged. If it already contained several entries with the same Id, only the first would be updated, and I leave the others alone because cleaning up foreign content is not this step's job.

Blank input needs care because of how the XML library treats null. Creating an attribute with a null value throws, but setting an attribute to null on an existing element quietly removes it. An unchecked null directory name would therefore behave differently depending on whether the id is already present. WithPathDirectory rejects a null, empty or whitespace id or directory name with an ArgumentException. That happens at registration, before Create is called, so the caller sees the mistake directly and it is not turned into a cancel with only a protocol line to explain it.

The failure behaviour on a missing PathProvider should stay as the summary of CompleteDocument describes it: a NullReferenceException. The element is fetched once and handed to the helper, and calling Elements on a null reference throws exactly that. The list always holds at least the Images pair, so the loop body always runs and a missing element cannot slip through unnoticed. Ids are compared with plain string equality, so "images" and "Images" count as two different paths, and a Result without an Id attribute simply does not match.

A test should pin down the default document, an added path that comes after Images, an overridden Images directory that yields a single entry, and a document with an existing Images entry that ends up with one and not two. It should also check that a blank id or directory name throws at registration. The opening comment has to speak of path entries in general, and the remark about appending on every call has to go, because neither would be true any longer.

@@ -1,6 +1,7 @@
 /*
  * Produces the programs configuration document under a target root. A base-class document is
- * created, then filled in with the product name, the 'Trainer' edition and an Images path entry,
+ * created, then filled in with the product name, the 'Trainer' edition and the path entries
+ * (Images by default, plus those registered by the caller),
  * then saved. Each step after creation runs only while the controller's shared Cancel flag is
  * clear, and any exception sets that flag.
  */
@@ -13,6 +14,12 @@
 {
     public class ProgramsConfigurationCreator : ConfigurationCreator
     {
+        // Path id and directory name, in the order in which they are written.
+        private readonly List<KeyValuePair<string, string>> pathDirectories = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Images", "Sf-Images")
+        };
+
         #region Constructur
 
         public ProgramsConfigurationCreator(DataCreationController theController)
@@ -24,12 +31,35 @@
 
         #region Accessor Methods and Properties
 
+        /// <summary>
+        /// Registers the directory name to write for a path id and returns this creator, so that
+        /// Create can follow directly. For an id registered before, the last directory name wins;
+        /// this includes the default "Images".
+        /// </summary>
+        public ProgramsConfigurationCreator WithPathDirectory(string thePathId, string theDirectoryName)
+        {
+            if (string.IsNullOrWhiteSpace(thePathId))
+            {
+                throw new ArgumentException("The path id must not be blank.", nameof(thePathId));
+            }
+            if (string.IsNullOrWhiteSpace(theDirectoryName))
+            {
+                throw new ArgumentException("The directory name must not be blank.", nameof(theDirectoryName));
+            }
+
+            pathDirectories.Add(new KeyValuePair<string, string>(thePathId, theDirectoryName));
+            return this;
+        }
+
         #endregion Accessor Methods and Properties
 
         #region Methods
 
         #region Create...
 
+        /// <summary>
+        /// Creates the document with the path directories registered up to this call.
+        /// </summary>
         public bool Create(string theTargetRootDirectoryPath)
         {
             ProtocolTaskStart("Create Programs Configuration");
@@ -66,6 +96,25 @@
                 Controller.WorkerEventArguments.Cancel = true;
             }
         }
+
+        // Updates the first entry that has the id already, otherwise appends a new one.
+        private static void WritePathEntry(XElement thePathProvider, string thePathId, string theDirectoryName)
+        {
+            XElement result = thePathProvider.Elements("Result")
+                .FirstOrDefault(element => (string)element.Attribute("Id") == thePathId);
+            if (result == null)
+            {
+                thePathProvider.Add(new XElement("Result",
+                    new XAttribute("Id", thePathId),
+                    new XAttribute("DirectoryName", theDirectoryName)
+                ));
+            }
+            else
+            {
+                result.SetAttributeValue("DirectoryName", theDirectoryName);
+            }
+        }
+
         /// <summary>
         /// Needs Release/ProductName, Edition and PathProvider under the root. A missing one throws
         /// a NullReferenceException, which CreateTaskArtefacts turns into a cancel.
@@ -79,11 +128,12 @@
             theConfiguration.Root.Element("Release").Element("ProductName").Value = EditionIdConverter.GetEditionDisplalyTitle(Controller.WorkerEventArguments.Argument as string);
             theConfiguration.Root.Element("Edition").Value = "Trainer";
 
-            // Appends on every call, with no check for an existing Images entry.
-            theConfiguration.Root.Element("PathProvider").Add(new XElement("Result",
-                new XAttribute("Id", "Images"),
-                new XAttribute("DirectoryName", "Sf-Images")
-            ));
+            // A later registration of the same id overwrites the entry written for the earlier one.
+            XElement pathProvider = theConfiguration.Root.Element("PathProvider");
+            foreach (KeyValuePair<string, string> path in pathDirectories)
+            {
+                WritePathEntry(pathProvider, path.Key, path.Value);
+            }
         }
         #endregion Create...
 
